The reader checks in the service tests only ever look at two values per row. The helper that runs DBF files through the reader drops anything past the second value, so a test that asks for three columns gets two back and cannot notice that the third is wrong or missing.

Let the tests check every column they ask for, and add cases for address objects and houses with three columns requested in an order different from the file's. The house case should span two files and two streets. Existing two-column expectations must stay exactly as they are.

ReadAll builds one string per row from reader.GetValue(0) and reader.GetValue(1), with a space between them. The two positions are hard-coded, so the helper's result never reflects how many columns a test requested. The comment at the top of the file says the same thing: it returns the first two values of each row. For the present expectations, such as "Москва 5000000100000" and "д 5000000100000010012", that is enough, because each is a pair.

The gap appears as soon as a test wants a third value. Suppose an address test asks for CODE, FORMALNAME and AOGUID from a row holding g1, 5000000100000 and Москва. Under the present line the helper yields "5000000100000 Москва", and the identifier is gone without any sign. A mapping error at position 2 would go unnoticed. The test author would see a plausible string and might simply write the expectation to match it. With every requested position joined, the same row gives "5000000100000 Москва g1", and the identifier becomes part of what is checked.

I want the helper to follow the columns array, since that is what the caller uses to say what it wants. Selecting over columns with its index and calling reader.GetValue for each position keeps the link between request and result obvious, and string.Join puts the same single space between values. For two columns the result has the same form as today: "Москва 5000000100000" stays "Москва 5000000100000". A null value also behaves alike, because both string concatenation and joining a sequence turn it into empty text. A request for one column would now give just that value instead of also reading position 1.

The alternative is to leave the helper alone and call it twice with different pairs of columns. That splits one row's check into two lists that have to be matched by eye, and it never exercises a reader that is given three positions at once. Returning arrays instead of strings would be another way, but it would force the existing expectations to be rewritten for no gain. Joined text reads well in an assertion and keeps the present cases untouched.

For address objects I put AOGUID first in the file and request it last, with CODE and FORMALNAME ahead of it. If the reader took values by their place in the file, position 0 would hold g1 instead of the code, so the assertion fails clearly. Between the two accepted rows I place one with LIVESTATUS 0. The reader should pass over it, and the next accepted row has to show its own three values, "5000000400000 Химки g3", with nothing carried over from the skipped one.

For houses the interesting part is that some values are computed and others are copied. The present comment states that estate status 2 reads as "д" and that the code is the street code followed by the counter. I request POSTALINDEX, COUNTER and ESTSTATUS, so a plain field sits before the two derived ones. A row for s1 with index 141400 and counter 12 should give "141400 5000000100000010012 д". The present helper would stop after the code and lose the "д".

Two files and two streets make the house case stronger. The second file starts with s9, which has no entry in the dictionary, and then has s2 with counter 34. The expected second string is "141401 5000000100000020034 д", so a reader that reused the first street's code, or that gave up when the second file opened with an unusable row, would be caught. I keep both counters at two digits because the stated rule, street code plus counter, covers that form; how other widths are written still has to be checked in the reader.

I expect the reader itself to need no work: it is already handed a position-to-column mapping, and POSTALINDEX and AOGUID are probably passed through as stored. I make both fields exactly as wide as their values, so these cases do not depend on whether padding is trimmed from them. The header comment does have to change, because "the first two values" stops being true once the helper returns every requested value.

@@ -3,7 +3,7 @@
  * options, switching the address classifier and keeping client colour settings. Each test gets a
  * fresh temp folder and an empty in-memory database, and Dispose removes the folder afterwards.
  * WriteDbf builds small dBase III files in that folder. ReadAll runs them through
- * DBFBulkReaderListFiles and returns the first two values of each row joined by a space. The
+ * DBFBulkReaderListFiles and returns the requested values of each row joined by a space. The
  * "Database" collection keeps these tests from running in parallel with others in that collection.
  */
 using System;
@@ -72,6 +72,23 @@
         }
 
         [Fact]
+        public void AddressValuesComeInRequestedColumnOrder()
+        {
+            // AOGUID is the first field of the file but the last requested column, so a value taken
+            // by its place in the file would show up in the wrong position. g2 has LIVESTATUS 0 and
+            // is filtered out between the two accepted rows.
+            var file = WriteDbf("ADDROB50.DBF",
+                new[] { "AOGUID:C:2:0", "CODE:C:13:0", "LIVESTATUS:N:2:0", "AOLEVEL:N:2:0", "FORMALNAME:C:10:0" },
+                new[] { "g1", "5000000100000", "1", "1", "Москва" },
+                new[] { "g2", "5000000200000", "0", "3", "Старый" },
+                new[] { "g3", "5000000400000", "1", "4", "Химки" });
+
+            var rows = ReadAll(new List<string> { file }, "KladrSet", null, "CODE", "FORMALNAME", "AOGUID");
+
+            Assert.Equal(new[] { "5000000100000 Москва g1", "5000000400000 Химки g3" }, rows);
+        }
+
+        [Fact]
         public void HouseGetsCodeOfItsStreetAndTypeOfEstateStatus()
         {
             // Only s1 has a street code in the dictionary, so only its house is expected in the
@@ -86,6 +103,28 @@
             // The value with estate status 2 reads as "д". The code is the street code
             // "50000001000000100" followed by the counter 12.
             Assert.Equal(new[] { "д 5000000100000010012" }, rows);
+        }
+
+        [Fact]
+        public void HousesOfSeveralFilesGetCodesOfTheirOwnStreets()
+        {
+            var fields = new[] { "AOGUID:C:2:0", "COUNTER:N:4:0", "ESTSTATUS:N:1:0", "POSTALINDEX:C:6:0" };
+            var first = WriteDbf("HOUSE50.DBF", fields,
+                new[] { "s1", "12", "2", "141400" });
+            // The second file opens with a house of an unknown street, which is dropped.
+            var second = WriteDbf("HOUSE77.DBF", fields,
+                new[] { "s9", "13", "2", "141409" },
+                new[] { "s2", "34", "2", "141401" });
+            var streets = new Dictionary<string, string>
+            {
+                { "s1", "50000001000000100" },
+                { "s2", "50000001000000200" }
+            };
+
+            var rows = ReadAll(new List<string> { first, second }, "HouseSet", streets, "POSTALINDEX", "COUNTER", "ESTSTATUS");
+
+            // The index is stored in the file, while the code and the type are derived.
+            Assert.Equal(new[] { "141400 5000000100000010012 д", "141401 5000000100000020034 д" }, rows);
         }
 
         [Fact]
@@ -187,7 +226,8 @@
             {
                 while (reader.Read())
                 {
-                    rows.Add(reader.GetValue(0) + " " + reader.GetValue(1));
+                    // One value per requested column, in the order of the request.
+                    rows.Add(string.Join(" ", columns.Select((name, i) => reader.GetValue(i))));
                 }
             }
             return rows;
